Matching only works when the key columns appear in the same relative order in both files' headers. The match key is built in header order, not in the order the keys are configured. So pairing ID/TEL in one file with TEL/ID in the other never matches.

Repeated column names are also mishandled. Every occurrence is mapped to the first one, so one value overwrites another. A short row gives a key with fewer parts than a full row.

Running a second match on the same tool instance also carries over the previous run's column list. The key and column mapping should be reliable in all of these cases.

Today GetKey walks the header of the file and, for every header name that appears in the Keys list, appends the row's value and a tab. The order of the values is therefore the order of the header, and the Keys list only acts as a filter.

Take a first file with header [ID,NAME,TEL], Keys1 [TEL,ID] and row [7,Ann,555]. The key is "7\t555\t". A second file with header [TEL,MAIL,ID], Keys2 [TEL,ID] and row [555,a@b,7] gives "555\t7\t". The two rows describe the same record, but the keys differ, so the match fails. The existing comment even states the restriction: keys only compare equal when the key columns appear in the same relative order in both headers. For a tool whose whole job is matching two lists, that is the biggest weakness in the file.

I want the key to follow the configured Keys order instead. The k-th configured key of one file then lines up with the k-th key of the other, whatever order the headers have. With the new code both rows above give "555\t7\t" and they match.

A name listed twice in the Keys list contributes once today, because Contains is a filter. I keep that by skipping repeated key names. A key name that occurs several times in the header contributes every occurrence today, in header order. I keep that too, grouped under its key. A key name absent from the header contributes nothing today, and I leave it contributing nothing. Silently inventing an empty slot there would make rows with an empty value in the other file suddenly match, which is a different decision that nobody has asked for.

The loop condition also stops at cols.Length, so a short row simply loses its trailing key values. With keys [ID,TEL] and header [ID,NAME,TEL], a row [7] gives "7\t". A full row whose TEL is empty gives "7\t\t". CSV readers commonly drop trailing empty fields, so these two rows really carry the same data, yet their keys differ. In the new code a key position past the end of the row contributes an empty value followed by the tab, so both rows give "7\t\t". The empty-key rule stays as it is: a key that is nothing but tabs after Trim('\t') becomes "". An empty Keys list still yields "".

Resolving key positions means scanning the header for every key name. Doing that for each row is wasteful, and it is also the natural point to settle the order. So I resolve the positions once per header into a list of int arrays, in Keys order, and remember which header array they were resolved for. GetKey takes titleNames as a parameter, so I compare by reference. If a caller hands in a different array, the positions are resolved again, and a wrong header can never be used silently. MakeTitles clears these resolved positions, so a new run with a new condition starts fresh.

The second weakness is in GetColNum. It returns _titleNamesAll.IndexOf(titleNames[col]), so every occurrence of a repeated name resolves to the first one. MakeTitles deliberately keeps a first-file header like [ID,TEL,TEL] as three union entries, and OutputMain writes three titles. But column 2 maps to position 1, the same as column 1. The caller then probably stores both values into the same COL column, one overwriting the other, while the third output column stays empty. The fix is to match columns by name and occurrence: the n-th TEL of a file pairs with the n-th TEL of the union.

MakeTitles now builds a position map per file. For the first file the map is the identity, since the union starts as that header. For the second file I count how often the name occurred earlier in the same header, then look for that occurrence in the union. When it is missing and the type is not Sa, I append the name and use the new position. Under Sa the union stays the first file's names, and a missing column gets -1, exactly as IndexOf gives today. GetColNum keeps its signature and its -1 for a column past the header, and reads the map.

The documented example still holds. First [ID,NAME,TEL] and second [TEL,MAIL] give the union [ID,NAME,TEL,MAIL]. Second-file column 0 maps to 2 and column 1 maps to 3.

One consequence needs care. A second file with a repeated name now adds another union entry. For example, first [TEL] and second [TEL,MAIL,TEL] give [TEL,MAIL,TEL], where today the union is [TEL,MAIL]. OutputMain reads COL1..COLn for the union's size, so the output gains a column. The JET and SQLite subclasses create and fill the table and probably size the COL columns generously or from the union. That still has to be checked so the extra column exists in tt_list.

I considered keeping IndexOf and only de-duplicating names in the union. That would make the output header lose columns the file really has, and it would still leave positions ambiguous. I also considered a dictionary from name to position. Because duplicates are legitimate here, a name alone is not a key. Occurrence counting over the small header arrays is simple and linear in practice, and it runs once per header, not per row.

There is a separate but related bug at the start of MakeTitles. _titleNamesAll is created once with the instance, and the first-file branch only calls AddRange on it. If the same tool object executes twice, the union from the first run stays at the front. Names from the previous run then resolve to the old entries, the other positions are shifted, and the header repeats. Since the first file starts a union by definition, that branch now clears the union first. It also resets the second file's names, its map and the resolved key positions. The comment that says IndexOf resolves duplicates to the first occurrence becomes false and is rewritten, as are the comments in GetColNum and GetKey that describe header order.

Comparisons stay ordinal and case-sensitive, matching what Contains and IndexOf on strings do today. Callers keep calling MakeTitles, GetColNum and GetKey with the same arguments. Only the key text for differently ordered or short rows, and the position of repeated columns, change, which is the point.

A test should pin these down. The ID/TEL example must produce equal keys across differently ordered headers. A short row must equal a row with trailing empty values. Header [ID,TEL,TEL] must map columns 1 and 2 to distinct positions. Second [TEL,MAIL,TEL] against first [TEL] must give three union entries for a match type and -1 for the third column under Sa. A repeated Execute must start with a clean union.

@@ -48,6 +48,28 @@
         /// 1つ目と2つ目のファイルの列名の和集合
         /// </summary>
         protected List<string> _titleNamesAll = new List<string>();
+
+        /// <summary>
+        /// 1つ目のファイルの各列が和集合の何番目に当たるか（該当なしは-1）
+        /// </summary>
+        protected int[] _colMap1;
+
+        /// <summary>
+        /// 2つ目のファイルの各列が和集合の何番目に当たるか（該当なしは-1）
+        /// </summary>
+        protected int[] _colMap2;
+
+		/// <summary>
+		/// キー位置を解決した時のヘッダ（1つ目・2つ目）
+		/// </summary>
+		private string[] _keyTitles1;
+		private string[] _keyTitles2;
+
+		/// <summary>
+		/// キーごとのヘッダ上の列位置（キーリスト順）
+		/// </summary>
+		private List<int[]> _keyCols1;
+		private List<int[]> _keyCols2;
 
         //------------------------------------------------------------------------
         //　コンストラクタ
@@ -216,39 +238,107 @@
 		/// <param name="isFirstFile">最初読み込みのファイルかどうか</param>
         protected void MakeTitles(string[] titleNames, bool isFirstFile)
 		{
-			// Must be called for the first file before the second. The union starts as the first
-			// file's names in their order, so first-file column i keeps position i. Duplicate
-			// names inside the first file are kept, and IndexOf later resolves them to the first
-			// occurrence.
+			// Must be called for the first file before the second. The first file starts a new
+			// union, so a second Execute on the same instance does not inherit the previous
+			// run's columns. The union starts as the first file's names in their order, so
+			// first-file column i keeps position i, duplicate names included. Columns are paired
+			// by name and occurrence: the n-th "TEL" of a file maps to the n-th "TEL" of the union.
 			if(isFirstFile)
 			{
 				//　最初読み込みのファイルの場合
 				_titleNames1 = titleNames;
+				_titleNames2 = null;
+				_colMap2 = null;
+				_keyTitles1 = null;
+				_keyTitles2 = null;
+				_keyCols1 = null;
+				_keyCols2 = null;
+
+				_titleNamesAll.Clear();
 				_titleNamesAll.AddRange(titleNames);
+
+				_colMap1 = new int[titleNames.Length];
+				for(int i=0; i<titleNames.Length; i++)  _colMap1[i] = i;
 			}
 			else
 			{
 				//　最後に読み込むファイルの場合
                 _titleNames2 = titleNames;
 
-                //　マッチの場合は重複を持たないリストに
-                if (_cond.Type != MatchingType.Sa)
-                {
-                    // Second-file names are appended only if not already present. Example: first
-                    // [ID,NAME,TEL] and second [TEL,MAIL] give [ID,NAME,TEL,MAIL]. For Sa the
-                    // union stays as the first file's names, so second-file columns that the first
-                    // file lacks get no position.
-                    foreach (var titleName in titleNames)
-                    {
-                        if (!_titleNamesAll.Contains(titleName))
-                        {
-                            _titleNamesAll.Add(titleName);
-                        }
-                    }
-                }
+				_keyTitles2 = null;
+				_keyCols2 = null;
+				_colMap2 = new int[titleNames.Length];
+
+				// A second-file column whose name and occurrence are not yet in the union is
+				// appended. Example: first [ID,NAME,TEL] and second [TEL,MAIL] give
+				// [ID,NAME,TEL,MAIL], and second [TEL,MAIL,TEL] against first [TEL] gives
+				// [TEL,MAIL,TEL]. For Sa the union stays as the first file's names, so
+				// second-file columns that the first file lacks get no position (-1).
+				for(int i=0; i<titleNames.Length; i++)
+				{
+					int occurrence = CountOccurrence(titleNames, i);
+					int pos = FindOccurrence(_titleNamesAll, titleNames[i], occurrence);
+
+					//　マッチの場合は足りない列を和集合に加える
+					if(pos < 0 && _cond.Type != MatchingType.Sa)
+					{
+						_titleNamesAll.Add(titleNames[i]);
+						pos = _titleNamesAll.Count - 1;
+					}
+
+					_colMap2[i] = pos;
+				}
 			}
 
 		}//protected void MakeTitles
+
+
+		//-------------------------------------------------------------------------------
+		// CountOccurrence
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// 同じ列名がその列より前に何回出てきたかを数える
+		/// </summary>
+		/// <param name="titleNames">列名の配列</param>
+		/// <param name="col">対象列のインデックス</param>
+		private static int CountOccurrence(string[] titleNames, int col)
+		{
+			int count = 0;
+
+			for(int i=0; i<col; i++)
+			{
+				if(titleNames[i] == titleNames[col])  count++;
+			}
+
+			return count;
+
+		}//private static int CountOccurrence
+
+
+		//-------------------------------------------------------------------------------
+		// FindOccurrence
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// 列名のn回目（0始まり）の出現位置を探す
+		/// </summary>
+		/// <param name="titleNames">探す対象の列名リスト</param>
+		/// <param name="titleName">列名</param>
+		/// <param name="occurrence">何回目の出現か（0始まり）</param>
+		/// <returns>位置。見つからなければ-1</returns>
+		private static int FindOccurrence(IList<string> titleNames, string titleName, int occurrence)
+		{
+			int count = 0;
+
+			for(int i=0; i<titleNames.Count; i++)
+			{
+				if(titleNames[i] != titleName)  continue;
+				if(count == occurrence)  return i;
+				count++;
+			}
+
+			return -1;
+
+		}//private static int FindOccurrence
 
 
 		//===============================================================================
@@ -272,17 +362,19 @@
 			else            titleNames = _titleNames2;
 				
 
-			// Returns the position in the union, or -1 when col is past the header or the name is
-			// not in the union. With the union above, second-file column 1 ("MAIL") maps to 3 and
-			// column 0 ("TEL") maps to 2.
+			// Returns the position in the union, or -1 when col is past the header or the column
+			// has no place in the union. Positions come from the map MakeTitles builds, so the
+			// n-th occurrence of a repeated name keeps its own position. With the union above,
+			// second-file column 1 ("MAIL") maps to 3 and column 0 ("TEL") maps to 2.
 			if(titleNames.Length <= col)
 			{
 				//　ヘッダ件数をオーバーしてる場合は該当なし
 				return -1;
 			}
 
-			//　最後読み込みファイルの場合は全体の和集合から位置を探す
-			return _titleNamesAll.IndexOf(titleNames[col]);
+			//　列名と出現回数で対応付けた和集合上の位置を返す
+			int[] colMap = isFirstFile ? _colMap1 : _colMap2;
+			return colMap[col];
 
 		}//protected int GetColNum
 
@@ -302,27 +394,21 @@
 		protected string GetKey(string[] cols, string[] titleNames, bool isFirstFile)
 		{
 			StringBuilder sbKey = new StringBuilder();
-			List<string>keyList;
-			string titleName;
-
-			if(isFirstFile) keyList = _cond.Keys1;
-			else            keyList = _cond.Keys2;
-
-
-			// Only columns present in both the header and the row are considered, so a short row
-			// contributes fewer key values.
-			for(int i=0; i<titleNames.Length && i<cols.Length; i++)
-			{
-				titleName = titleNames[i];
-
-				// Values are joined in header order, not in Keys list order, each followed by a
-				// tab. Example: header [ID,NAME,TEL], keys [TEL,ID] and row [7,Ann,555] give
-				// "7\t555\t". Keys from the two files only compare equal when their key columns
-				// appear in the same relative order in both headers. The name match is exact and
-				// case-sensitive.
-				if(keyList.Contains(titleName))
-				{	//　キーリストにある場合はキーに加える（列の境目はタブで区切る）
-					sbKey.Append(cols[i]);
+			List<int[]> keyCols = GetKeyCols(titleNames, isFirstFile);
+
+
+			// Values are joined in Keys list order, each followed by a tab, so the k-th key of
+			// the first file lines up with the k-th key of the second whatever the header order.
+			// Example: header [ID,NAME,TEL], keys [TEL,ID] and row [7,Ann,555] give "555\t7\t".
+			// A key name found several times in the header contributes every occurrence in
+			// header order, and a key name missing from the header contributes nothing. A key
+			// column past the end of a short row contributes an empty value, so row [7] with keys
+			// [ID,TEL] gives "7\t\t". The name match is exact and case-sensitive.
+			foreach(int[] positions in keyCols)
+			{
+				foreach(int pos in positions)
+				{	//　キーの値を加える（列の境目はタブで区切る）
+					if(pos < cols.Length)  sbKey.Append(cols[pos]);
 					sbKey.Append('\t');
 				}
 			}
@@ -333,6 +419,71 @@
 			return sbKey.ToString();
 
 		}//protected string GetKey
+
+
+		//-------------------------------------------------------------------------------
+		// GetKeyCols
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// キー列の位置をキーリスト順で取得する
+		/// </summary>
+		/// <param name="titleNames">ファイルから取得した列名の配列</param>
+		/// <param name="isFirstFile">最初読み込みのファイルかどうか</param>
+		private List<int[]> GetKeyCols(string[] titleNames, bool isFirstFile)
+		{
+			// Positions are resolved once per header array. A different array resolves them
+			// again, and MakeTitles drops them when a new run starts.
+			if(isFirstFile)
+			{
+				if(_keyCols1 == null || !ReferenceEquals(_keyTitles1, titleNames))
+				{
+					_keyCols1 = ResolveKeyCols(titleNames, _cond.Keys1);
+					_keyTitles1 = titleNames;
+				}
+				return _keyCols1;
+			}
+
+			if(_keyCols2 == null || !ReferenceEquals(_keyTitles2, titleNames))
+			{
+				_keyCols2 = ResolveKeyCols(titleNames, _cond.Keys2);
+				_keyTitles2 = titleNames;
+			}
+			return _keyCols2;
+
+		}//private List<int[]> GetKeyCols
+
+
+		//-------------------------------------------------------------------------------
+		// ResolveKeyCols
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// キー名ごとにヘッダ上の列位置を求める
+		/// </summary>
+		/// <param name="titleNames">ファイルから取得した列名の配列</param>
+		/// <param name="keyList">キー名のリスト</param>
+		private static List<int[]> ResolveKeyCols(string[] titleNames, List<string> keyList)
+		{
+			List<int[]> keyCols = new List<int[]>();
+			List<string> usedKeys = new List<string>();
+
+			foreach(string key in keyList)
+			{
+				// A name listed twice in the Keys list is used once.
+				if(usedKeys.Contains(key))  continue;
+				usedKeys.Add(key);
+
+				List<int> positions = new List<int>();
+				for(int i=0; i<titleNames.Length; i++)
+				{
+					if(titleNames[i] == key)  positions.Add(i);
+				}
+
+				keyCols.Add(positions.ToArray());
+			}
+
+			return keyCols;
+
+		}//private static List<int[]> ResolveKeyCols
 
 
 		//===============================================================================
